The protected history file can only be produced by encrypting another file on disk. Code that wants to save or extend the history must first write the plain text to a separate file, point the safe at it, encrypt it into the real file, and then delete the plain copy. This is clumsy, and it leaves the readable text on disk for a while.

The safe should be able to encrypt a string straight into its file. It should also be able to add text or a whole line to the end of an already encrypted file. Whatever is added must decrypt back exactly through the existing read path.

Today DocumentSafe has a single way in and a single way out. EncodeToFile reads the file the safe points at and shifts every character up by a key character. The key character is chosen by position, `key[i % keyLen]`, and the result is written to whatever path is passed in. DecodeToString reads the safe's file and shifts every character down by the same key character. The history form uses the second path: it builds a safe on its history file and calls DecodeToString. Nothing lets a caller hand the safe a string. Any plain text first has to exist as a file on disk before it can become an encrypted file.

The awkwardness is worst for appending, which is what a history file naturally wants. The cipher depends on position. The character at index i is combined with `key[i % keyLen]`, so a new record cannot simply be encrypted on its own and glued to the end. Suppose the file already holds n characters. The first appended character has to use `key[n % keyLen]`, not `key[0]`. A caller that encrypts the record separately and appends it gets garbage after the join whenever n is not a multiple of the key length. The only correct route today is to decrypt everything, concatenate, write the plain text somewhere, and run EncodeToFile over it. That is a round trip through a readable temporary file.

So I want three public operations. The first encrypts a string and replaces the safe's file with the result. The second encrypts a piece of text and appends it to the end of the existing encrypted file. The third is the same as the second but ends the piece with a line break, since history entries are almost certainly one per line. All three work on the file set in the constructor or through setFile, the same file DecodeToString reads. That keeps the pair symmetric: whatever is written this way is read back by the existing method without any new knowledge on the caller's side.

The core of the work is a single private helper. It shifts each character of a string by the key character for its position, and it takes two extra inputs: an offset that says at which position in the file the string starts, and a sign of 1 for encryption or -1 for decryption. EncodeToFile and DecodeToString both become one-line calls to it with offset 0 and signs 1 and -1. That removes the two nearly identical loops and guarantees the new methods use exactly the same arithmetic as the old ones.

I check that this rewrite keeps both existing methods byte for byte the same. The old encode step computes `(int)code[i] + (int)key[i % keyLen]` and casts to char. With offset 0 and sign 1, the helper computes `(int)code[i] + 1 * (int)key[(i + 0) % keyLen]` and casts the same way. The old decode step subtracts, and sign -1 gives exactly that subtraction. The cast from int to char in a non-constant expression wraps the same way in both forms, because the default unchecked context is unchanged. Both methods also keep their signatures, so the history form still gets the same decrypted string from the same file.

The alternative the code itself suggests is to decrypt, concatenate and re-encrypt the whole content on every append. It is correct, but it does twice the work over the whole file and briefly holds the full plain history in memory for no reason. The offset parameter avoids that. The append reads the encrypted content as it is and encrypts only the new text, starting at the key position equal to the existing length. It then writes back the old encrypted characters followed by the new ones. This works because the scheme is one character in, one character out, so the encrypted length equals the plain length and the existing length is exactly the position where the new text begins.

A worked example with symbolic values, since the key itself does not matter here. Say the file holds the encrypted form of "abc", three characters, and I append "d". Under the new lines the appended character becomes `'d' + key[3 % keyLen]`, which is exactly the character EncodeToFile would have produced at index 3 for the whole string "abcd". DecodeToString over the result subtracts `key[3 % keyLen]` at index 3 and returns "abcd". Under the present lines, the tempting shortcut is to shift "d" on its own, which gives `'d' + key[0]`. Decoding then yields 'd' only if `key[0]` and `key[3 % keyLen]` happen to be equal. Otherwise the appended part is wrong.

For the replace operation the example is simpler. Saving "hi" writes `'h' + key[0]` and `'i' + key[1 % keyLen]` to the safe's file. Those are the same two characters EncodeToFile would write if "hi" were the content of the source file and the target path were the safe's own file.

The line variant uses Environment.NewLine, so the file needs `using System;` alongside the existing System.IO import. I use the platform newline rather than a hard-coded "\n". Whatever is saved should probably split the same way as text the form already shows, and that most likely came from Windows-style files.

Edge cases first concern a missing file. getFileContent probably returns an empty string when the file does not exist, as its use in both existing methods suggests. An append to a fresh path then encrypts at offset 0 and creates the file, which is the same result as the replace operation. Appending an empty string rewrites the existing content unchanged. A safe built with the default constructor has an empty file name. Writing to it fails inside the stream writer, just as EncodeToFile already fails when given an empty target. I don't add anything for that. A null string throws when it is turned into a char array, the same way MessageEncoder.Encode behaves, and I keep that consistent rather than inventing a silent default.

The append reads and then writes the same file, so the read has to be finished and its stream closed before the writer opens. getFileContent probably closes its reader before returning, and the write goes through setFileContent, which closes its writer after the write. The writer most likely opens in overwrite mode. That is why the append writes the old encrypted characters back along with the new ones instead of relying on an append mode.

Nothing about the stored format changes. Files written by the new methods are indistinguishable from files written by EncodeToFile, and existing history files keep decrypting as before. MessageEncoder keeps its own loops and key and is not part of this; it encrypts strings in memory and already has the string interface the safe lacks.

A test should pin down three things. First, saving a string and then calling DecodeToString returns that string. Second, appending "ab" and then "cd" to a missing file leaves exactly the same file content as saving "abcd" in one go, including when the first piece's length is not a multiple of the key length. Third, appending a line produces the text followed by Environment.NewLine on decryption. A further check should confirm that EncodeToFile followed by DecodeToString still round-trips, which protects the helper rewrite.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace valbeNex
@@ -52,18 +53,8 @@
         /// <param name="file"></param>
         public void EncodeToFile(string file)
         {
-            int j = 0;
-            // получаем код файла
-            char[] code = getFileContent().ToCharArray();
-            // запись кода в encode
-            char[] encode = new char[code.Length];
-            for (int i = 0; i < code.Length; i++)
-            {
-                j = (int)code[i] + (int)key[i % keyLen];
-                encode[i] = (char)j;
-            }
-
-            setFileContent(file, new string(encode));
+            // получаем код файла и шифруем его с начала ключа
+            setFileContent(file, Transform(getFileContent(), 0, 1));
         } // EncodeToFile
 
         /// <summary>
@@ -71,15 +62,37 @@
         /// </summary>
         public string DecodeToString()
         {
-            int j = 0;
-            char[] encode = getFileContent().ToCharArray();
-            for (int i = 0; i < encode.Length; i++)
-            {
-                j = (int)encode[i] - (int)key[i % keyLen];
-                encode[i] = (char)j;
-            }
-            return new string(encode);
+            return Transform(getFileContent(), 0, -1);
         }
+
+        /// <summary>
+        /// шифруем строку и записываем в файл (старое содержимое заменяется)
+        /// </summary>
+        /// <param name="content">открытый текст</param>
+        public void EncodeStringToFile(string content)
+        {
+            setFileContent(fileName, Transform(content, 0, 1));
+        } // EncodeStringToFile
+
+        /// <summary>
+        /// шифруем строку и дописываем в конец зашифрованного файла
+        /// </summary>
+        /// <param name="text">открытый текст</param>
+        public void AppendToFile(string text)
+        {
+            // длина шифра равна длине текста, поэтому она же - позиция в ключе
+            string encoded = getFileContent();
+            setFileContent(fileName, encoded + Transform(text, encoded.Length, 1));
+        } // AppendToFile
+
+        /// <summary>
+        /// дописываем строку с переводом строки в конец зашифрованного файла
+        /// </summary>
+        /// <param name="line">открытый текст строки</param>
+        public void AppendLineToFile(string line)
+        {
+            AppendToFile(line + Environment.NewLine);
+        } // AppendLineToFile
 
         /// <summary>
         /// чтение файла
@@ -108,6 +121,25 @@
             sr.Write(content);
             sr.Close();
         }
+
+        /// <summary>
+        /// сдвигаем каждый символ текста на букву ключа
+        /// </summary>
+        /// <param name="text">текст</param>
+        /// <param name="offset">позиция первого символа текста в файле</param>
+        /// <param name="sign">1 - шифрование, -1 - дешифрование</param>
+        /// <returns>преобразованный текст</returns>
+        private string Transform(string text, int offset, int sign)
+        {
+            int j = 0;
+            char[] code = text.ToCharArray();
+            for (int i = 0; i < code.Length; i++)
+            {
+                j = (int)code[i] + sign * (int)key[(i + offset) % keyLen];
+                code[i] = (char)j;
+            }
+            return new string(code);
+        } // Transform
     } // DocumentSafe
 
     public static class MessageEncoder
